A keyed view list can hold several items whose keys are equal, but a key search gives back only one position, so the other matches can be found only by walking the list by hand. Callers should be able to ask for all items with a given key, in list order, matched by the list's key equality comparer. The result should be independent of the list, and empty for an unknown key. Existing lookups must not change.

IndexOfKey walks the list from position zero, reads each item's key through the key getter and compares it with the equality comparer. It returns a single int and always starts at the beginning, so a caller who wants the next match has no way to continue from the previous one. Nothing in the scan requires keys to be unique, and the getter can return equal keys for two items. The only option then is to loop over the list outside the class, where the caller has to repeat the key extraction and pick a comparer that agrees with the one held here.

The piece that is missing is a starting position, so I move the scan into a private overload that takes one, and the public IndexOfKey calls it with zero. Its answer stays the same because the loop still begins at position zero with the same comparison. On top of that, a public GetItemsWithKey repeats the search from one past the last match until the result is negative. I prefer this to a second loop with its own comparison, since there would then be two places deciding what a matching key is. The new method belongs on the class itself: the project column manager already exposes its items as a KeyedViewList keyed by string, so code holding that type can use it without any interface growing.

Take three items with keys "a", "b" and "a". Today IndexOfKey("a") gives 0, and no argument makes it give 2. With the new method, the search from 0 finds 0, the search from 1 finds 2, and the search from 3 starts at the count, so its loop body never runs. The result holds the first and third items in that order. For "c" the first search already fails and the caller gets an empty list, not null or an exception.

I return a filled list and not a lazy sequence. The view list follows a source that can change, and a lazy version would resume from a stored position: if a caller removed the current match while looping, the next item would slide into its place and be skipped. Collecting first avoids that, at the price of always scanning to the end. When the list does not change during the call, each position is compared only once, because every search resumes after the last match.

One point needs stating in the method's comment. The scan uses the equality comparer even when an index exists, and an index may be ordered by a comparer that treats keys differently. The new method therefore agrees with IndexOfKey, and I document that. A test should pin down duplicates that are not adjacent, a match in the last position, an unknown key, an empty list, and a custom equality comparer such as a case-insensitive one. It should also check that IndexOfKey still reports the first match.

@@ -92,8 +92,14 @@
 
 		public int IndexOfKey(TKey key)
 		{
+			return this.IndexOfKey(key, 0);
+		}
+
+		// Looks for the key at or after startIndex, so that a search can go on past an earlier match.
+		private int IndexOfKey(TKey key, int startIndex)
+		{
 			// This is always a linear scan with the equality comparer, even when an index exists.
-			for (int i = 0, c = this.Count; i < c; i++)
+			for (int i = startIndex, c = this.Count; i < c; i++)
 			{
 				TItem item = this[i];
 				if (this._keyEqualityComparer.Equals(key, this._keyGetter(item)))
@@ -130,6 +136,30 @@
 
 		#endregion //TryGetItem
 
+		#region GetItemsWithKey
+
+		/// <summary>
+		/// Returns every item that has the specified key, in list order. Keys are compared with the
+		/// equality comparer, as in IndexOfKey, even when an index exists.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <returns>A new list, which is empty when no item has the key.</returns>
+		public IList<TItem> GetItemsWithKey(TKey key)
+		{
+			// The matches are collected up front, so the view list may change while the caller
+			// goes through the result.
+			List<TItem> items = new List<TItem>();
+
+			for (int i = this.IndexOfKey(key, 0); i >= 0; i = this.IndexOfKey(key, i + 1))
+			{
+				items.Add(this[i]);
+			}
+
+			return items;
+		}
+
+		#endregion //GetItemsWithKey
+
 		#endregion //Public Members
 
 		#region IKeyedList<TItem,TKey> Members
